The module tests only check a frame in one direction. A model packs its parameters and the test compares the bytes, but nothing loads those bytes into a second, fresh instance to see whether channel, address, power, packet length and hopping range survive the trip. Write_Param is checked for clamping out-of-range rows, but not for leaving in-range rows alone. That second case is what happens when the user saves settings they have just read back. Both gaps matter because the tool reads a frame from a device and writes it back.

The header of the test class promises three kinds of check: the packed frame, the labels, and the frequency text, plus Write_Param writing its clamped values back into the caller's rows. Every test follows the same shape. It builds one instance, feeds it either a frame through Convert_from_Bytes_to_Parameter or rows through Write_Param, and then asks that same instance for bytes or strings. Only one place, the option-byte loop in the E41HZSH100 test, loads bytes into a second instance and packs them again. Even there it builds that instance by hand with `new E41HZSH100_typedef()` followed by a separate Convert_from_Bytes_to_Parameter call.

That leaves a real hole. In practice a frame travels from the device into a model, gets edited, and is packed again. If a model unpacked a field into the wrong bits but packed it symmetrically wrong, a test that packs and inspects the same instance would still pass. Comparing against the expected bytes catches the packing half, but nothing checks the reading half for the address, the channel, the power code, the packet length or the hopping end channel. Feeding the packed frame into a fresh instance of the same model and asking it the same questions closes that.

The second hole concerns Write_Param. The E32TTL100, E62TTL100, E41HZSH100 and E70_433MS14 tests all pass rows that are deliberately out of range and assert the clamped value, for example channel 40 becoming 31 in `rows[2]`. None of them checks what happens to a value that is already legal. A clamp that is off by one would turn 31 into 30 on a second pass and still satisfy every current assertion. The same is true of a clamp that masks instead of limiting. The natural check is to run Write_Param again on the already clamped rows, in a fresh instance, and demand that the rows do not move and the packed frame is identical to the first one.

I want one small helper for the reading side, a generic `Read<T>(byte[] frame)` constrained to `Module` with a parameterless constructor. It creates the instance and calls Convert_from_Bytes_to_Parameter. I make it generic over the concrete type rather than taking a `Module` and calling Convert_from_Parameter_to_Bytes on it, because packing is only ever called here on concrete typed variables. The caller then gets the concrete type back and can pack it the same way the existing tests do. The `new()` constraint costs nothing, since every model in the file is already built either with `new` or with Activator.CreateInstance, which needs the same constructor.

For the write side I keep the check inline in each test instead of building a second helper. Write_Param is likewise only called on concrete typed variables. The pattern is short: clone the rows after the first write, write them into a fresh instance of the same model, assert the rows still equal the clone, and compare the two packed frames. Each test then reads as one story about its own model.

For E70_900T14S2 the existing test already proves the preset packs back to itself. I keep that assertion but hold the packed bytes in a local. Those bytes go into a fresh instance, which must pack them identically and show the same Get_Freq_Now text as the first instance. That rules out the round trip depending on anything the first instance kept besides the bytes.

For E32TTL100 the first write gives the frame `C0 FF FF 9C 1F ED` and shows 441.0MHz. After the change, writing the clamped rows again must leave `rows[2]` at 31 and `rows[3]` at 0xFFFF and give the same six bytes. A fresh instance loaded from the frame must also show 441.0MHz. I also want an explicit in-range case, because idempotence only proves the clamp holds still at the upper limit. I add a test with the same rows except channel 10 and address 0x1234.

From the existing frame I can derive what that in-range case must give. Bytes 1 and 2 carry the address high byte first, as 0xFF 0xFF shows for 0xFFFF. Byte 4 carries the channel with nothing else set, as 0x1F for channel 31 shows with the same other rows. Bytes 3 and 5 come from rows that do not change, so they stay 0x9C and 0xED. The expected frame is therefore `C0 12 34 9C 0A ED`, and rows 2 and 3 must still read 10 and 0x1234.

For the frequency I use 420.0MHz. 441.0MHz at channel 31 is 410 plus 31, which matches the 410MHz channel-0 example in the Frequency_hint comment, so channel 10 should show 21MHz lower. That value rests on the 1MHz spacing being linear for this model, and it is exactly the kind of thing the test should pin. The frame must also survive a fresh read and repack.

For E62TTL100 the first write clamps row 10 from 20 to 7 and puts 7 in byte 2, and the range text is "447.5MHz ~ 450.5MHz ". After a second write the rows must be unchanged. An instance loaded from the second frame must still have 7 in byte 2 and report the same range, trailing space included, since the existing assertion shows the text ends that way.

For E41HZSH100 the idempotence and read-back checks go right after the address label assertion and before the option loop. The loop overwrites `frame[7]`, so the check has to run first to compare against the unmodified `C0 12 34 56 78 19 50 BA`. The second write must keep 80 in `rows[2]` and the full 0x12345678 in `rows[3]`, which is where a 16-bit clamp borrowed from another model would show up. A fresh read must label the address 305419896. Inside the loop, the hand-built reader becomes `Read<E41HZSH100_typedef>(frame)`. It does the same two steps, so the loop's assertions are untouched.

For E70_433MS14 the packet length sits above the channel in byte 4, giving 3 << 5 | 31 = 0x7F. After the second write the rows must stay put, and a fresh instance loaded from the frame must give back 0x7F in byte 4 and "128 Bytes" for Reserved2. That proves the three-bit field is read from the same place it is written.

E71_433MS30 gets only a read-back. Byte 5 of 0x03 shows 21dBm, and the packed frame loaded into a fresh instance must show 21dBm too. The lowest power code is the one most likely to be folded into a neighbour by a table lookup. I do not assert the packed byte itself, because the other bits of byte 5 are not pinned anywhere in this test.

I leave the Module-typed theories alone. They only call Convert_from_Bytes_to_Parameter and the getters, and they already use fresh instances per row of data. Bringing them into the round trip would mean packing through the base type, which nothing here does yet. The header comment needs updating, since it describes Write_Param only as clamping and says each test uses "a fresh instance". Several tests now build two or three, so I reword it to mention in-range rows being left alone and frames being reloaded into a second instance. No existing assertion is dropped or weakened. The new ones are added after the current checks, except in the E41HZSH100 test where they come before the option loop, so outside that loop a failure in an old check still reports first.

@@ -3,7 +3,9 @@
  * result three ways: the packed frame through Convert_from_Parameter_to_Bytes, the labels through
  * Get_Param_String and Get_Param_TXB, and the frequency text through Get_Freq_Now and
  * Get_Freq_String. Write_Param is also checked for writing its clamped values back into the
- * caller's row array. Each test uses a fresh instance, so no state is shared between them.
+ * caller's row array and for leaving rows that are already in range as they are. Frames a module
+ * packs are loaded into a second, fresh instance to check that they read back the same. Each test
+ * uses fresh instances, so no state is shared between them.
  */
 using System.Linq;
 using Xunit;
@@ -19,7 +21,14 @@
             var module = new E70_900T14S2_typedef();
             module.Convert_from_Bytes_to_Parameter(module.Preset_Param);
             // A round trip through the parameter fields must give back the preset byte for byte.
-            Assert.Equal(module.Preset_Param, module.Convert_from_Parameter_to_Bytes());
+            byte[] packed = module.Convert_from_Parameter_to_Bytes();
+            Assert.Equal(module.Preset_Param, packed);
+            // The packed frame must also load into a fresh instance that packs it the same way
+            // and shows the same frequency, so the round trip does not depend on state left in
+            // the first instance.
+            var read = Read<E70_900T14S2_typedef>(packed);
+            Assert.Equal(packed, read.Convert_from_Parameter_to_Bytes());
+            Assert.Equal(module.Get_Freq_Now(), read.Get_Freq_Now());
         }
 
         [Theory]
@@ -77,6 +86,36 @@
             Assert.Equal(new byte[] { 0xC0, 0xFF, 0xFF, 0x9C, 0x1F, 0xED }, module.Convert_from_Parameter_to_Bytes());
             // Channel 31 is expected to show as 441.0MHz.
             Assert.Equal("441.0MHz", module.Get_Freq_Now());
+
+            // The clamped rows are now in range, so writing them again into a fresh module must
+            // leave them as they are and pack the same frame.
+            uint[] clamped = (uint[])rows.Clone();
+            var again = new E32TTL100_typedef();
+            again.Write_Param(rows);
+            Assert.Equal(clamped, rows);
+            Assert.Equal(module.Convert_from_Parameter_to_Bytes(), again.Convert_from_Parameter_to_Bytes());
+
+            // A fresh instance loaded from that frame must show the same channel.
+            var read = Read<E32TTL100_typedef>(module.Convert_from_Parameter_to_Bytes());
+            Assert.Equal("441.0MHz", read.Get_Freq_Now());
+        }
+
+        [Fact]
+        public void E32TTL100_keeps_an_in_range_channel_and_address_as_written()
+        {
+            var module = new E32TTL100_typedef();
+            // The same rows as above except that channel 10 and address 0x1234 are in range.
+            uint[] rows = { 3, 2, 10, 0x1234, 4, 1, 1, 1, 1, 5, 0, 0 };
+            module.Write_Param(rows);
+            Assert.Equal(10u, rows[2]);
+            Assert.Equal(0x1234u, rows[3]);
+            // Bytes 1 and 2 carry 0x1234 high byte first, byte 4 carries channel 10 (0x0A), and
+            // bytes 3 and 5 match the frame above since their rows are unchanged.
+            byte[] frame = module.Convert_from_Parameter_to_Bytes();
+            Assert.Equal(new byte[] { 0xC0, 0x12, 0x34, 0x9C, 0x0A, 0xED }, frame);
+            // Channel 10 is 21 channels below channel 31, so it shows 21MHz lower.
+            Assert.Equal("420.0MHz", module.Get_Freq_Now());
+            Assert.Equal(frame, Read<E32TTL100_typedef>(frame).Convert_from_Parameter_to_Bytes());
         }
 
         [Fact]
@@ -89,6 +128,16 @@
             Assert.Equal(7u, rows[10]);
             Assert.Equal(7, module.Convert_from_Parameter_to_Bytes()[2]);
             Assert.Equal("447.5MHz ~ 450.5MHz ", module.Get_Freq_Now());
+
+            // Writing the clamped rows again must keep row 10 at 7, and a fresh instance loaded
+            // from the frame must report the same hopping range.
+            uint[] clamped = (uint[])rows.Clone();
+            var again = new E62TTL100_typedef();
+            again.Write_Param(rows);
+            Assert.Equal(clamped, rows);
+            var read = Read<E62TTL100_typedef>(again.Convert_from_Parameter_to_Bytes());
+            Assert.Equal(7, read.Convert_from_Parameter_to_Bytes()[2]);
+            Assert.Equal("447.5MHz ~ 450.5MHz ", read.Get_Freq_Now());
         }
 
         [Theory]
@@ -124,6 +173,9 @@
             // Byte 5 of 0x03 is expected to show as 21dBm.
             module.Convert_from_Bytes_to_Parameter(new byte[] { 0xC0, 0, 0, 0x18, 0x17, 0x03 });
             Assert.Equal("21dBm", module.Get_Param_String(Param_string.Power, "EN"));
+            // The lowest power must also survive being packed and loaded into a fresh instance.
+            var read = Read<E71_433MS30_typedef>(module.Convert_from_Parameter_to_Bytes());
+            Assert.Equal("21dBm", read.Get_Param_String(Param_string.Power, "EN"));
         }
 
         [Fact]
@@ -141,12 +193,20 @@
             // The address label is decimal: 0x12345678 = 305419896.
             Assert.Equal("305419896", module.Get_Param_String(Param_string.Addr, "EN"));
 
+            // Writing the clamped rows again must keep channel 80 and the full 32-bit address,
+            // and a fresh instance loaded from the frame must show the same address.
+            uint[] clamped = (uint[])rows.Clone();
+            var again = new E41HZSH100_typedef();
+            again.Write_Param(rows);
+            Assert.Equal(clamped, rows);
+            Assert.Equal(frame, again.Convert_from_Parameter_to_Bytes());
+            Assert.Equal("305419896", Read<E41HZSH100_typedef>(frame).Get_Param_String(Param_string.Addr, "EN"));
+
             // FEC on with IO open drain, then the other way round: each survives a read and a write.
             foreach (byte option in new byte[] { 0x08, 0x04 })
             {
                 frame[7] = option;
-                var read = new E41HZSH100_typedef();
-                read.Convert_from_Bytes_to_Parameter(frame);
+                var read = Read<E41HZSH100_typedef>(frame);
                 Assert.Equal(option == 0x08 ? "Enable" : "Disable", read.Get_Param_String(Param_string.FEC, "EN"));
                 Assert.Equal(option == 0x08 ? "OpenDrain" : "PushPull", read.Get_Param_String(Param_string.IO, "EN"));
                 // A fresh instance must repack the edited frame unchanged, so both option bits
@@ -166,6 +226,25 @@
             // 31 = 0x7F.
             Assert.Equal((byte)(3 << 5 | 31), module.Convert_from_Parameter_to_Bytes()[4]);
             Assert.Equal("128 Bytes", module.Get_Param_String(Param_string.Reserved2, "EN"));
+
+            // Writing the clamped rows again must keep the packet length and the channel, and a
+            // fresh instance loaded from the frame must give the same byte 4 and label.
+            uint[] clamped = (uint[])rows.Clone();
+            var again = new E70_433MS14_typedef();
+            again.Write_Param(rows);
+            Assert.Equal(clamped, rows);
+            var read = Read<E70_433MS14_typedef>(again.Convert_from_Parameter_to_Bytes());
+            Assert.Equal((byte)(3 << 5 | 31), read.Convert_from_Parameter_to_Bytes()[4]);
+            Assert.Equal("128 Bytes", read.Get_Param_String(Param_string.Reserved2, "EN"));
+        }
+
+        // Loads a frame into a fresh instance of the given model, so a test can check what
+        // survives the trip through bytes without reusing the module that packed it.
+        private static T Read<T>(byte[] frame) where T : Module, new()
+        {
+            var module = new T();
+            module.Convert_from_Bytes_to_Parameter(frame);
+            return module;
         }
     }
 }
